Moving the pointer over the search-type list does needless work. Every enter, leave, release and selection change on a row looks its colours up as text and parses them again, though they never differ between rows or events. Background and label colours are also assigned when the row already shows them, which probably costs a repaint. A quick sweep across the list multiplies both. Repeated pointer events should cost next to nothing once the colours are known, while every row keeps exactly the colours it takes today in each state.

The row template recolours itself from four handlers: selection change, mouse enter, mouse leave and mouse up. Apart from white, each colour they use comes from ColorTranslator.FromHtml applied to a StringTable.Get result, written inline where it is needed. Nothing is remembered between events, so the same text is fetched and parsed again every time the pointer crosses a row.

The cost is easy to count. Entering an unselected row parses entry 332160 for the comparison, then, if the background differs, 1098 for the background and 1080 for the label. Leaving it parses 94826, provided the model is not flagged either. That makes four lookups and four parses for one row crossed, and a pointer dragged down a list produces these pairs in quick succession on the thread that also has to paint.

The second source of waste is the assignments. The handlers write BackColor and the label's ForeColor without asking whether the value is already in place. A hovered row that then becomes selected is given the 1098 background a second time, because hover and selection use the same entry. I have not confirmed what the control library does on an equal assignment, but a setter of this kind probably invalidates the item, so avoiding the call is the safe way to avoid the repaint.

The inputs to the parsing are fixed entry numbers, so the results belong to the template type rather than to one row. I hold five colours in static fields and fill each at most once in normal use. Two search-type controls use this template for their lists, and both then draw on the same five values. Per-instance fields would only help a row hovered repeatedly, and a first sweep across a long list would still pay for every row.

The obvious form is a static readonly field with an inline initialiser, and I decide against it. Static initialisers can run before the instance constructor body, and the constructor calls ModuleInit.Run, which the string table may well depend on. Parsing on first read keeps the lookup in the handlers' time frame, as it is today. I say so in a comment beside the fields, because the shorter form looks like a harmless tidy-up.

Lazy filling also keeps failures local. If one entry could not be parsed, a static initialiser would turn that into a type initialisation failure for every row, whereas today only the handler needing that entry fails. With ParseOnce the slot is assigned only after FromHtml returns, so an exception leaves it null, reaches the same handler as now, and the next event tries again.

I make the slots nullable instead of using an empty Color to mean "not parsed yet". An empty colour is a legitimate value of the type, so using it as a marker would confuse a real result with a missing one and could reparse forever. HasValue answers exactly the question that matters, and the extra flag is trivial for five shared values.

Each slot is reached through a small private property that pairs it with its entry number. Entries 1098 and 1080 are each used from two handlers, and passing slot and number at every call site would let one of them drift. The names follow the role each colour plays in the handlers: row hover, label hover, the background that hover leaves alone, label at rest and label on release. RowFixedColor is the one whose purpose I infer only from the comparison in the enter handler.

For assignments I add ApplyBackColor and ApplyNameColor, which write only when the current value differs. I keep them as two methods rather than one taking both colours, because the arguments of a combined call would all be evaluated before either property is set. Today the background is written before the label colour is even parsed, and separate calls preserve that order on a first use.

The comparison is the structure's own operator, which the enter handler already relies on for its 332160 check. It is strict: a named colour and one built from the same components count as different. So Color.White against a parsed white is still assigned, exactly as now, and the only calls skipped are those where the property already reports an identical value. This does assume that both getters return what was last set, which the enter handler takes for granted for BackColor and which still has to be checked for the label.

Take a sweep over ten unselected, unflagged rows whose background is not the 332160 colour. Under the present lines that is ten enters at three parses and ten leaves at one, so forty lookups and forty parses. Under the new lines the first row fills four slots and the other nine rows find them filled, so the total is four. The colours shown are the same throughout: the 1098 background and 1080 label on the way in, white and 94826 on the way out.

Now take two releases in a row over one row that stays unselected, with no other event between them. Today each release parses 1080 and 243834 and assigns both properties, giving four parses and four assignments. Afterwards the first release parses at most those two and assigns them, and the second finds both values in place and does neither. Likewise, selecting a row already painted with the 1098 background parses nothing and writes nothing.

The conditions in the handlers stay as they are, including the checks on both the item's and the model's IsSelected, and RowData is still cast and stored in st in the enter, leave and release handlers. Deselection still turns only the background white and leaves the label alone. I add no lock: these are control events, which probably all arrive on the one interface thread. The one assumption to check is that a string table entry never changes while the program runs, since a colour is now read once rather than on each event.

A test should pin the colours through the whole cycle: enter, leave, release, select and deselect, each compared with the directly parsed entry. It should also enter a row that already has the 332160 background and find both colours untouched, and leave a row whose model is flagged and find it not reset. Running the cycle on a second row, after the slots are filled, proves that shared values give the same result as fresh ones. If the control exposes a change or invalidate notification, a repeated release should raise none.

@@ -31,6 +31,14 @@
         /// IsSelected flag right after setting it.
         /// </summary>
         private SearchTypeModel st = null;
+        // Row colours shared by every item. Each slot stays null until its property is first read.
+        // Static initialisers are avoided on purpose: they could read StringTable before the
+        // constructor has called ModuleInit.Run.
+        private static Color? rowHoverColor;
+        private static Color? rowFixedColor;
+        private static Color? nameHoverColor;
+        private static Color? nameRestColor;
+        private static Color? nameReleaseColor;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public tempIcoSearchType()
@@ -47,6 +55,71 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>Background of a hovered or selected row.</summary>
+        private static Color RowHoverColor
+        {
+            get { return ParseOnce(ref rowHoverColor, 1098); }
+        }
+
+        /// <summary>Background that hovering leaves as it is.</summary>
+        private static Color RowFixedColor
+        {
+            get { return ParseOnce(ref rowFixedColor, 332160); }
+        }
+
+        /// <summary>Label colour while hovered, also the background after a release.</summary>
+        private static Color NameHoverColor
+        {
+            get { return ParseOnce(ref nameHoverColor, 1080); }
+        }
+
+        /// <summary>Label colour once the pointer has left the row.</summary>
+        private static Color NameRestColor
+        {
+            get { return ParseOnce(ref nameRestColor, 94826); }
+        }
+
+        /// <summary>Label colour after a release.</summary>
+        private static Color NameReleaseColor
+        {
+            get { return ParseOnce(ref nameReleaseColor, 243834); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color ParseOnce(ref Color? slot, int id)
+        {
+            // The slot is only filled after a successful parse, so a failure is not remembered.
+            if (!slot.HasValue)
+            {
+                slot = ColorTranslator.FromHtml(StringTable.Get(id));
+            }
+            return slot.Value;
+        }
+
+        /// <summary>
+        /// Sets the row background, skipping the assignment when the row already has that colour.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyBackColor(Color color)
+        {
+            if (this.BackColor != color)
+            {
+                this.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Sets the label colour, skipping the assignment when the label already has that colour.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyNameColor(Color color)
+        {
+            if (this.dui_lab_name.ForeColor != color)
+            {
+                this.dui_lab_name.ForeColor = color;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,11 +207,11 @@
             // rows turn white.
             if (this.IsSelected)
             {
-                this.BackColor = ColorTranslator.FromHtml(StringTable.Get(1098));
+                this.ApplyBackColor(RowHoverColor);
             }
             else
             {
-                this.BackColor = Color.White;
+                this.ApplyBackColor(Color.White);
             }
         }
 
@@ -155,10 +228,10 @@
             if (!this.IsSelected)
             {
                 this.st = (SearchTypeModel) base.RowData;
-                if (this.BackColor != ColorTranslator.FromHtml(StringTable.Get(332160)))
-                {
-                    this.BackColor = ColorTranslator.FromHtml(StringTable.Get(1098));
-                    this.dui_lab_name.ForeColor = ColorTranslator.FromHtml(StringTable.Get(1080));
+                if (this.BackColor != RowFixedColor)
+                {
+                    this.ApplyBackColor(RowHoverColor);
+                    this.ApplyNameColor(NameHoverColor);
                 }
             }
         }
@@ -173,8 +246,8 @@
                 // in OnLoad is not reset to white when the pointer leaves.
                 if (!this.st.IsSelected)
                 {
-                    this.BackColor = Color.White;
-                    this.dui_lab_name.ForeColor = ColorTranslator.FromHtml(StringTable.Get(94826));
+                    this.ApplyBackColor(Color.White);
+                    this.ApplyNameColor(NameRestColor);
                 }
             }
         }
@@ -189,8 +262,8 @@
                 {
                     // On release, an unhovered and unselected row takes the colour that MouseEnter
                     // gives the label text as its background, with a further colour for the label.
-                    this.BackColor = ColorTranslator.FromHtml(StringTable.Get(1080));
-                    this.dui_lab_name.ForeColor = ColorTranslator.FromHtml(StringTable.Get(243834));
+                    this.ApplyBackColor(NameHoverColor);
+                    this.ApplyNameColor(NameReleaseColor);
                 }
             }
         }
